The settings checks in the access-settings test pack five fields into one tuple and compare them in a single Assert.Equal. When one field is wrong, the failure prints two five-item tuples, and the reader has to count positions to find the setting at fault. The defaults read also goes through an inline cast to the interface. The last read, after the settings are rewritten without a history count, checks only the history count. Each setting should be asserted on its own so a failure names the field, and the rewritten settings should be checked as fully as the first write.

The test reads the access settings three times. First it reads the defaults through a BoParametrosAcesso built for TipoProduto.NaoDefinido. Then it reads back what it wrote for the vehicle product. Last it reads again after rewriting with only QuantidadeDeTentativasFalhas = 6. The first two reads are checked by building a tuple of five properties and comparing it to a tuple literal such as (null, 30, true, 3, 2). The last read checks only QuantidadeDeSenhasAnterioresAValidar, plus the rule text.

The tuple comparison works, but it is the wrong tool for an assertion. xUnit sees one value of type ValueTuple. If one element differs, it reports the whole expected tuple against the whole actual tuple and gives no field name. Say DiasExpiracaoSenha came back as 31 after the write. Today the message shows (null, 30, True, 3, 2) against (null, 31, True, 3, 2), and the reader has to map position two back to the property list on the next line. With one assertion per property, the failing line is Assert.Equal(30, lidos.DiasExpiracaoSenha), and xUnit reports Expected 30, Actual 31 at that line. The tuple form also hides how each value is meant: null and false are the real expectations for an unset row, and Assert.Null and Assert.False say that directly.

The defaults read has a second awkward idiom: ((IBoParametrosAcesso)new BoParametrosAcesso(TipoProduto.NaoDefinido)).Consultar(). The cast is there because Consultar is reached through the interface, probably by explicit implementation. A few lines below, the product read already declares the variable as IBoParametrosAcesso. I will use that same form for the defaults, with a local named semLinha, so both reads look alike and the parentheses go away.

I considered a small helper that takes a ParametrosAcesso and five expected values. It would only rebuild the tuple problem behind a method, and it would move the failing line away from the read being checked. Plain per-property assertions keep each expectation next to its comment. The comments already explain why each value is what it is, such as the inactivation days coming back null because they were never set.

The types need care. The tuple literals contain null in the first, second and fifth positions. So QuantidadeDiasInativacaoUsuario, DiasExpiracaoSenha and QuantidadeDeSenhasAnterioresAValidar must be nullable, and Assert.Null on them boxes a null int? to null as intended. For Assert.Equal(30, lidos.DiasExpiracaoSenha), generic inference settles on int?, so the comparison is value to value. ExpiraSenhaPrimeiroAcesso goes to Assert.True or Assert.False, which take either bool or bool?. QuantidadeDeTentativasFalhas is compared with Assert.Equal whether or not it is nullable.

The third read is where the test is weakest. After Atualizar with only QuantidadeDeTentativasFalhas = 6, it asserts that the history count is null and no "últimas" rule is listed. It never confirms that 6 was stored or what happened to DiasExpiracaoSenha and ExpiraSenhaPrimeiroAcesso, which were 30 and true just before. The first write shows that a property left unset comes back null, since the inactivation days were never given and read back null. So the rewrite probably replaces the whole row. The sharpened check asserts 6 for the failed-attempts limit, null for the inactivation days, expiry days and history count, and false for first-access expiry. If Atualizar ever began merging instead of replacing, the stale 30 would now fail on its own line. I will widen the comment above that block so it covers all unset settings, not just the history one.

Nothing else in the test depends on these reads except the rule-text checks, which pass lidos and semHistorico to PasswordService.GetPasswordRules. The product variable parametros is still used for both writes. The password-history part, with AlterarSenha, AlterarUsuario and the "últimas 2" messages, stays as it is. Every value asserted before is still asserted, now one property at a time, and the last read gains checks rather than losing any.

@@ -27,16 +27,23 @@
         {
             // With no row, only the failed-attempts limit has a value, 5; everything else is null
             // or false.
-            var padrao = ((IBoParametrosAcesso)new BoParametrosAcesso(TipoProduto.NaoDefinido)).Consultar();
-            Assert.Equal((null, null, false, 5, null), (padrao.QuantidadeDiasInativacaoUsuario, padrao.DiasExpiracaoSenha,
-                padrao.ExpiraSenhaPrimeiroAcesso, padrao.QuantidadeDeTentativasFalhas, padrao.QuantidadeDeSenhasAnterioresAValidar));
+            IBoParametrosAcesso semLinha = new BoParametrosAcesso(TipoProduto.NaoDefinido);
+            var padrao = semLinha.Consultar();
+            Assert.Null(padrao.QuantidadeDiasInativacaoUsuario);
+            Assert.Null(padrao.DiasExpiracaoSenha);
+            Assert.False(padrao.ExpiraSenhaPrimeiroAcesso);
+            Assert.Equal(5, padrao.QuantidadeDeTentativasFalhas);
+            Assert.Null(padrao.QuantidadeDeSenhasAnterioresAValidar);
 
             IBoParametrosAcesso parametros = new BoParametrosAcesso(Produto);
             parametros.Atualizar(new ParametrosAcesso { DiasExpiracaoSenha = 30, ExpiraSenhaPrimeiroAcesso = true, QuantidadeDeTentativasFalhas = 3, QuantidadeDeSenhasAnterioresAValidar = 2 });
             var lidos = parametros.Consultar();
             // The inactivation days were not set, so they come back null.
-            Assert.Equal((null, 30, true, 3, 2), (lidos.QuantidadeDiasInativacaoUsuario, lidos.DiasExpiracaoSenha,
-                lidos.ExpiraSenhaPrimeiroAcesso, lidos.QuantidadeDeTentativasFalhas, lidos.QuantidadeDeSenhasAnterioresAValidar));
+            Assert.Null(lidos.QuantidadeDiasInativacaoUsuario);
+            Assert.Equal(30, lidos.DiasExpiracaoSenha);
+            Assert.True(lidos.ExpiraSenhaPrimeiroAcesso);
+            Assert.Equal(3, lidos.QuantidadeDeTentativasFalhas);
+            Assert.Equal(2, lidos.QuantidadeDeSenhasAnterioresAValidar);
             // The stored count reaches the rule text shown to users.
             Assert.Contains("ser diferente das últimas 2 senhas cadastradas anteriormente.", PasswordService.GetPasswordRules(lidos));
 
@@ -62,9 +69,14 @@
             // The refused update leaves the stored password unchanged.
             Assert.Equal("Terceira@Senha1", bo.ConsultarUsuario_Login(login).Senha);
 
-            // An unset history setting is stored as null and read back as null, so no history rule is listed.
+            // An unset setting, history included, is stored as null and read back as null, so no history
+            // rule is listed; the earlier expiry values do not survive the rewrite.
             parametros.Atualizar(new ParametrosAcesso { QuantidadeDeTentativasFalhas = 6 });
             var semHistorico = parametros.Consultar();
+            Assert.Null(semHistorico.QuantidadeDiasInativacaoUsuario);
+            Assert.Null(semHistorico.DiasExpiracaoSenha);
+            Assert.False(semHistorico.ExpiraSenhaPrimeiroAcesso);
+            Assert.Equal(6, semHistorico.QuantidadeDeTentativasFalhas);
             Assert.Null(semHistorico.QuantidadeDeSenhasAnterioresAValidar);
             Assert.DoesNotContain(PasswordService.GetPasswordRules(semHistorico), regra => regra.Contains("últimas"));
         }
